ExportArticleMultiPage changes the open document while it works, and it only undoes those changes when every step succeeds. If any step of the export fails, the user is left with a document that has zero margins, a reduced page size, and shifted, grouped content. Page images also stay behind, in plain mode as well. A multi-page JPEG export also overwrites and then deletes any same-named numbered image beside the target.

After a failed export, the document should be back as it was, with no leftover page images. The caller should still get the original error, and unrelated files should stay untouched.

The export edits the user's live document. It groups and moves the content of each page, zeroes the margins and cuts the page size, then exports, and only after that puts everything back. All of this runs in one straight line. The restore is simply the code that comes after the JPEG join, so any exception before that point skips it. COM calls into InDesign, file writes and bitmap work all sit in between, and each of them can throw.

A three-page document shows the damage. Say its page is 210 wide and 297 high and page 1 has margins of 20, 15, 30 and 25, in the order top, left, bottom, right. With a bleed of 10, the width becomes 210 - 15 - 25 + 20 = 190 and the height 297 - 20 - 30 + 20 = 267. If the JPEG of page 2 fails today, the document stays at 190 by 267 with zero margins and moved content. If the user saves after that, the damage is permanent.

The files have the same weakness. In plain mode the temporary folder is deleted by the last statement of the branch, so a failure on any page leaves the folder in the working directory. In the other mode, numbered files such as out_1.jpg are written beside the target and deleted only after the joined image is saved. In the example above, out_1.jpg would remain next to out.jpg.

Those numbered names cause trouble even when everything works. Exporting to out.jpg writes out_1.jpg into the user's folder, and the loop after the save deletes it. If the user already has a file of that name there, it is gone after a successful export. Clean-up on failure would make this worse if it deleted by name, because it could remove a file the export never got round to writing. So I want the page files in a folder that belongs to the export alone.

I create that folder beside fileName, not in the system temp directory. The numbered files already go to the target's directory today, so write access there is already required. For a bare name like out.jpg, Path.GetDirectoryName gives an empty string and Path.Combine then returns just the random name, so the folder lands in the working directory, where the numbered files would have gone. The paths do get longer by one random folder name, which could matter for a target already close to a path limit.

A plain try/finally is the obvious way to get the restore to run, but it has a drawback here. If InDesign stops answering during the export, the restore will probably fail as well, and an exception thrown inside finally replaces the one that explains the failure. I therefore use a small helper, RunThenCleanUp. When the work fails, it still runs the clean-up, logs any error from it and rethrows the original. When the work succeeds, a clean-up error reaches the caller, as a restore error does today.

The public method keeps its signature and becomes a choice between two private methods, one per mode, with the release of pages in a finally around both. That order matters, because the restore still needs pages when the export has failed. Splitting the modes also lets each one state what it has to clean up right where it starts. The code elsewhere that calls InddManager.ConvertUnit is not affected by any of this.

Getting the restore to run is not enough if its records are incomplete. Today a page's record joins marginHolders only after its content is moved and its margins are zeroed. If the move succeeds and setting a margin then throws, that page has no record and would be skipped. I add the record as soon as the original position is known, before the first move. A record for a page that was only partly changed does no harm, since the restore sets absolute margins and moves the content to an absolute position.

One gap remains between making the group and knowing where it sat. If reading VisibleBounds fails, a record at that point would hold no usable position, and the restore could send the content to the page origin. I handle that case on the spot: if the page was grouped, the group is taken apart, and the error goes on. Nothing else on that page has changed yet, so undoing the group is all it needs.

The original page width and height also have to be read before any work starts, because the clean-up may run before the resize is reached. In that case the restore writes back the values the document already has. I also use these two saved values in the size calculation, in place of a second read of the preference. The results are the same, 190 and 267 in the example.

The restore loop itself stops at the first page it cannot put back, and every recorded page after it then keeps its zero margins and moved content. I give each page its own try block, log the page number and the message, and carry on. The first error is thrown once all pages have been tried, so a caller still learns that the restore was incomplete. Throwing the stored exception keeps its type and message but resets its stack trace, which I accept for an error whose message has already been logged.

Restoring the document and deleting the folder must not depend on each other. I nest the helper so that the restore runs first and the folder is deleted afterwards, even if the restore throws. Today a numbered file that cannot be deleted stops the method before the page size is put back. With the new order the document is already restored when such an error can occur. The folder is deleted only if it exists, which also covers a PDF-only export and a single page, where none is created.

The bitmaps move into using blocks, so a failing Save still disposes them, and the folder is deleted only after the bitmap is released. The arguments to CombineBitmap stay the same in each mode. A missing extension still becomes .jpg before the save. I write System.Action and System.Exception in full so that no extra import can clash with type names from the InDesign library.

A test should make the JPEG export throw on page 2 of a three-page document. It should check page size, margins, content position and grouping against the values from before, and check that the exception is the one thrown by the export. It should also check that neither mode leaves a folder behind. A successful export to out.jpg with an existing out_1.jpg beside it should leave that file unchanged. One more case should make the restore of page 1 fail and check that pages 2 and 3 are still put back.

@@ -3,9 +3,10 @@
  * is exported as a JPEG into a temporary folder, and the page files are joined into one image at
  * fileName. Otherwise the content on each non-empty page is grouped and shifted, the page margins
  * are zeroed, and the document page size is cut to the first page's inner area plus a bleed on
- * each side. After the export, page size, margins, content position and grouping are put back from
- * the ExportMultiPage records. The restore takes each page's first item to be the content moved
- * earlier.
+ * each side. After the export, and also when a step of it fails, page size, margins, content
+ * position and grouping are put back from the ExportMultiPage records. The restore takes each
+ * page's first item to be the content moved earlier. Page files that are joined into one image
+ * live in a temporary folder, which is removed whether or not the export succeeds.
  */
 using InDesign;
 using System.Collections.Generic;
@@ -26,13 +27,36 @@
         {
             Pages pages = document.Pages;
 
-            if (isPlain)
-            {
-                // GetRandomFileName returns a bare name, so the folder is created under the
-                // current working directory. The recursive delete at the end removes it along with
-                // anything left in it.
-                string tempPath = Path.GetRandomFileName();
-                Directory.CreateDirectory(tempPath);
+            try
+            {
+                if (isPlain)
+                {
+                    ExportMultiPagePlain(document, pages, fileName, exportParameter);
+                }
+                else
+                {
+                    ExportMultiPageCropped(document, pages, fileName, export, preset, exportParameter);
+                }
+            }
+            finally
+            {
+                // Both modes still use pages in their clean-up, so it is released only here.
+                Marshal.FinalReleaseComObject(pages);
+            }
+        }
+
+        /// <summary>
+        /// Exports every page as a JPEG and joins the page files into one image at fileName.
+        /// </summary>
+        private static void ExportMultiPagePlain(Document document, Pages pages, string fileName, Export exportParameter)
+        {
+            // GetRandomFileName returns a bare name, so the folder is created under the current
+            // working directory. The clean-up removes it along with anything left in it.
+            string tempPath = Path.GetRandomFileName();
+            Directory.CreateDirectory(tempPath);
+
+            RunThenCleanUp(() =>
+            {
                 int count = pages.Count;
                 string[] files = new string[count];
                 for (int pageIndex = 1; pageIndex <= count; pageIndex++)
@@ -52,33 +76,42 @@
                 {
                     fileName = fileName + ".jpg";
                 }
-                // With several pages, one Bitmap is built from the page files and the page files
-                // are then deleted. With exactly one page, its file is copied over fileName,
-                // replacing any existing file.
+                // With several pages, one Bitmap is built from the page files. With exactly one
+                // page, its file is copied over fileName, replacing any existing file. The page
+                // files themselves go with the temporary folder.
                 if (files.Length > 1)
                 {
-                    Bitmap bitmap = InddManager.CombineBitmap(files, false, true);
-                    bitmap.Save(fileName, ImageFormat.Jpeg);
-                    foreach (string s in files)
-                    {
-                        File.Delete(s);
-                    }
-                    bitmap.Dispose();
-                    bitmap = null;
+                    using (Bitmap bitmap = InddManager.CombineBitmap(files, false, true))
+                    {
+                        bitmap.Save(fileName, ImageFormat.Jpeg);
+                    }
                 }
                 else
                 {
                     File.Copy(files[0], fileName, true);
                 }
-                Directory.Delete(tempPath, true);
-            }
-            else
+            },
+            () => Directory.Delete(tempPath, true));
+        }
+
+        /// <summary>
+        /// Crops the pages, writes the PDF and the JPEG as asked, and puts the document back as it
+        /// was, also when one of these steps fails.
+        /// </summary>
+        private static void ExportMultiPageCropped(Document document, Pages pages, string fileName, idExport export, string preset, Export exportParameter)
+        {
+            // The clean-up needs these values, so they are set up before the document changes.
+            List<ExportMultiPage> marginHolders = new List<ExportMultiPage>();
+            double pageWidthOrg = document.DocumentPreferences.PageWidth;
+            double pageHeightOrg = document.DocumentPreferences.PageHeight;
+            string tempPath = null;
+
+            RunThenCleanUp(() =>
             {
                 // This is the bleed kept on each side of the cropped page, in document units. Both
                 // the content shift and the page-size change use it.
                 double bleed = 10;
                 int pagesCount = pages.Count;
-                List<ExportMultiPage> marginHolders = new List<ExportMultiPage>();
 
                 // Only the first page's margins set the new page size, so every page gets the same
                 // size even when margins differ.
@@ -120,11 +153,23 @@
                         // been taken from it. The group itself is released after its move.
                         Marshal.FinalReleaseComObject(pageItems);
 
-                        // InDesign bounds run top, left, bottom, right. They are read before the
-                        // move so the restore can return the content to this spot.
-                        dynamic visibleBounds = group.VisibleBounds;
-                        marginHolder.MoveFromTop = visibleBounds[0];
-                        marginHolder.MoveFromLeft = visibleBounds[1];
+                        try
+                        {
+                            // InDesign bounds run top, left, bottom, right. They are read before
+                            // the move so the restore can return the content to this spot.
+                            dynamic visibleBounds = group.VisibleBounds;
+                            marginHolder.MoveFromTop = visibleBounds[0];
+                            marginHolder.MoveFromLeft = visibleBounds[1];
+                        }
+                        catch
+                        {
+                            // The restore does not know this page yet, so its group is undone here.
+                            if (marginHolder.Grouped) group.Ungroup();
+                            throw;
+                        }
+                        // The record is added before the first move, so a page that is only partly
+                        // changed is restored too.
+                        marginHolders.Add(marginHolder);
 
                         int startPageNumber = document.DocumentPreferences.StartPageNumber;
                         // This gives the printed page number. For example, start 1 with pageIndex
@@ -149,19 +194,15 @@
                         page.MarginPreferences.Right = 0;
 
                         Marshal.FinalReleaseComObject(page);
-                        marginHolders.Add(marginHolder);
                     }
                 }
 
                 // Enlarge page size to include bleed
-                double pageWidthOrg = document.DocumentPreferences.PageWidth;
                 // Width loses page 1's two horizontal margins and gains twice the bleed. For
                 // example, 210 with margins 15 and 25 becomes 210 - 15 - 25 + 20 = 190. Height is
                 // computed the same way from indices 0 and 2.
-                document.DocumentPreferences.PageWidth = document.DocumentPreferences.PageWidth - orgMargin[1] - orgMargin[3] + bleed * 2;
-
-                double pageHeightOrg = document.DocumentPreferences.PageHeight;
-                document.DocumentPreferences.PageHeight = document.DocumentPreferences.PageHeight - orgMargin[0] - orgMargin[2] + bleed * 2;
+                document.DocumentPreferences.PageWidth = pageWidthOrg - orgMargin[1] - orgMargin[3] + bleed * 2;
+                document.DocumentPreferences.PageHeight = pageHeightOrg - orgMargin[0] - orgMargin[2] + bleed * 2;
 
                 // The PDF covers the whole document at the reduced page size, using the given
                 // preset.
@@ -173,20 +214,25 @@
                 if ((export & idExport.idJPG) == idExport.idJPG)
                 {
                     string[] files = new string[pagesCount];
+                    // Page files that are to be joined get a folder of their own next to fileName,
+                    // so files already in the target folder are never overwritten or deleted.
+                    if (pagesCount != 1)
+                    {
+                        tempPath = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+                        Directory.CreateDirectory(tempPath);
+                    }
                     for (int pageIndex = 1; pageIndex <= pagesCount; pageIndex++)
                     {
                         Page page = pages[pageIndex];
                         dynamic pageItems = page.PageItems;
                         string partialFilename = string.Empty;
                         string path = fileName;
-                        // With several pages, numbered files are written next to fileName without
-                        // padding, so "out.jpg" gives "out_1.jpg", "out_2.jpg". A single page is
-                        // written to fileName itself.
+                        // With several pages, numbered files are written to the temporary folder
+                        // without padding, so "out.jpg" gives "out_1.jpg", "out_2.jpg". A single
+                        // page is written to fileName itself.
                         if (pagesCount != 1)
                         {
-                            path = Path.GetFileNameWithoutExtension(fileName);
-                            string directoryName = Path.GetDirectoryName(fileName);
-                            path = Path.Combine(directoryName, path);
+                            path = Path.Combine(tempPath, Path.GetFileNameWithoutExtension(fileName));
                             if (Path.HasExtension(fileName))
                             {
                                 partialFilename = Path.GetExtension(fileName);
@@ -230,33 +276,44 @@
                     }
 
                     Log.Debug("ExportArticleMultiPage - Merging JPG");
-                    // The numbered files are joined into one image at fileName and then deleted.
-                    // With one page, the image is already at fileName.
+                    // The numbered files are joined into one image at fileName and go with the
+                    // temporary folder. With one page, the image is already at fileName.
                     if (files.Length > 1)
                     {
-                        Bitmap bitmap = InddManager.CombineBitmap(files, false, false);
                         if (!Path.HasExtension(fileName))
                         {
                             fileName = fileName + ".jpg";
                         }
-                        bitmap.Save(fileName, ImageFormat.Jpeg);
-                        foreach (string s in files)
-                        {
-                            File.Delete(s);
-                        }
-                        bitmap.Dispose();
-                        bitmap = null;
+                        using (Bitmap bitmap = InddManager.CombineBitmap(files, false, false))
+                        {
+                            bitmap.Save(fileName, ImageFormat.Jpeg);
+                        }
                     }
 
                     files = null;
                 }
-
-                // Page size is restored first, from the values read before the resize. Margins and
-                // content positions follow.
-                document.DocumentPreferences.PageWidth = pageWidthOrg;
-                document.DocumentPreferences.PageHeight = pageHeightOrg;
-
-                foreach (ExportMultiPage marginHolder in marginHolders)
+            },
+            // The document comes first. The folder is removed even if the restore fails.
+            () => RunThenCleanUp(
+                () => RestoreMultiPage(document, pages, marginHolders, pageWidthOrg, pageHeightOrg),
+                () => { if (Directory.Exists(tempPath)) Directory.Delete(tempPath, true); }));
+        }
+
+        /// <summary>
+        /// Undoes the cropping. A page that cannot be restored does not hold up the pages after it;
+        /// the first such error is thrown once all pages have been tried.
+        /// </summary>
+        private static void RestoreMultiPage(Document document, Pages pages, List<ExportMultiPage> marginHolders, double pageWidth, double pageHeight)
+        {
+            // Page size is restored first, from the values read before the resize. Margins and
+            // content positions follow.
+            document.DocumentPreferences.PageWidth = pageWidth;
+            document.DocumentPreferences.PageHeight = pageHeight;
+
+            System.Exception firstError = null;
+            foreach (ExportMultiPage marginHolder in marginHolders)
+            {
+                try
                 {
                     Page page = pages[marginHolder.PageNumber];
                     page.MarginPreferences.Top = marginHolder.MarginTop;
@@ -272,10 +329,39 @@
                     if (marginHolder.Grouped) group.Ungroup();
                     Marshal.FinalReleaseComObject(page);
                 }
-            }
-
-            // pages is used by every loop above, so it is released only at the end.
-            Marshal.FinalReleaseComObject(pages);
+                catch (System.Exception ex)
+                {
+                    Log.Debug(string.Format("ExportArticleMultiPage - Page {0} not restored: {1}", marginHolder.PageNumber, ex.Message));
+                    if (firstError == null) firstError = ex;
+                }
+            }
+
+            if (firstError != null) throw firstError;
+        }
+
+        /// <summary>
+        /// Runs work and then cleanUp, whether or not work fails. When both fail, the error from
+        /// work is thrown and the one from cleanUp is only logged.
+        /// </summary>
+        private static void RunThenCleanUp(System.Action work, System.Action cleanUp)
+        {
+            try
+            {
+                work();
+            }
+            catch
+            {
+                try
+                {
+                    cleanUp();
+                }
+                catch (System.Exception ex)
+                {
+                    Log.Debug("ExportArticleMultiPage - Clean-up failed: " + ex.Message);
+                }
+                throw;
+            }
+            cleanUp();
         }
     }
 }
